A reserved friend tag waits with no limit: once the player touches the button, the reservation stands until the stage carries it out or something cancels it. A player who has forgotten it can see the hero swapped long after the moment has passed, and the button gives no hint of how long it has been waiting. We want an optional time limit, set on the panel in the inspector. While it runs, the button text shows the whole seconds left; when it ends, the reservation lapses and listeners are told, as with a cancel. With no limit set, nothing changes.

The class comment states the present contract plainly: a touch reserves the tag, and a second touch or CancelReservedLordSkill lets it go. Beyond that, the reservation ends when the tag really happens, which OnChangeTagStatus handles by clearing _isReservedTag. Nothing in that contract depends on time. SetReserved stores the flag, switches the mark and refreshes, and from then on the reservation simply sits there.

That matters because the friend tag can be used once per battle. The stage decides when to carry it out, so there is probably some gap between the touch and the swap, and its length is not in the player's hands. If the gap is long, the one swap may be spent in a situation the player no longer had in mind. The label does not help, since the reserved text is the same in the first second and in the sixtieth.

I want this to be a setting and not a fixed rule. How long a reservation should live is a design decision, and existing panels must keep behaving as they do. A public float on the panel fits, because the public ui fields there are already filled in from the inspector. Its default is 0, which I read as no limit, and a negative value falls into the same branch because the check is for greater than zero. A prefab that never sets reservationTimeLimit therefore starts no countdown.

For the timing itself, an Update method is the obvious candidate. I avoid it because the class derives from InGamePanelGUI, which may well have an Update of its own, and a second one here would hide it. A coroutine started only when a reservation begins has no such risk, and it costs nothing while no tag is reserved. It needs System.Collections for IEnumerator, so that import comes along.

The natural place to start and stop the countdown is SetReserved, right after the flag is stored. It first stops whatever was running, then starts a new countdown only if the tag is now reserved and the limit is positive. Any reservation or release that passes through it is then covered without separate handling, and touching off and on again gives a full fresh limit. GameGUI calls StartGame, EndGame and CancelReservedLordSkill on this panel, and none of those needs a different signature.

One path does not use SetReserved. When the tag has happened, OnChangeTagStatus clears the flag and the mark directly, without raising the reserve event. If the countdown survived that, it would later call SetReserved with false and raise OnReserveTagEvent for a reservation that was already used up. So the countdown has to stop there too. The stop belongs inside the existing condition, because a status change without a completed tag leaves the reservation standing and its time should keep running.

When the time runs out, I call SetReserved(false, true). That clears the flag, hides the mark, refreshes the button and raises OnReserveTagEvent with false. The stage has to hear about it, otherwise it could still carry out a tag the button no longer shows as reserved. Using the existing event means listeners need no new case. The coroutine drops its own reference before that call, so the stop inside SetReserved does not try to halt the routine that is just finishing.

The label needs some care. Refresh sets the sprite, name and button state as well as the text, and repeating all of that for each second would be wasteful. I split the text choice into RefreshStateLabel, which Refresh still calls at its end, and the countdown calls only that, and only when the displayed second changes. The used text still wins over everything, then comes the reserved text with seconds if any are counted, then the plain reserved text, then the normal one. The number simply follows the existing localized string after a space, so no new string table entry is needed.

Take a limit of 3 and frames of half a second. Today a touch shows the reserved text and it stays that way whatever the clock does. With the countdown, the touch shows the reserved text followed by 3. After one frame 2.5 seconds remain, which still rounds up to 3; after two frames 2.0 remain and the label shows 2. After six frames the remaining time is 0, the loop ends, the mark goes off and listeners receive false. With a limit of 0, the same touch shows the bare reserved text and starts no routine, which is exactly the present result.

I round up so that the label never shows 0 while the reservation is still alive. Zero is therefore free to mean that no countdown is running, and stopping resets the counter to it. I subtract Time.deltaTime after each yield, so the limit follows the game's time scale. A pause that sets the scale to zero freezes the countdown, and a faster battle speed shortens it in real seconds. For something tied to battle events, that seems the right clock.

There is one limitation to check. Unity stops coroutines when their game object is deactivated, so if the panel were hidden during a battle with a tag reserved, the countdown would not resume and the reservation would stay until used or cancelled. An in-battle button is probably kept active for the whole battle, but that should be confirmed before a limit is switched on. Starting the routine on an inactive object is not a concern, because a reservation begins with a touch on the button.

Tests should pin down four things. With the limit at 0, a reservation outlasts any amount of time and the text carries no number. With a positive limit, exactly one false event arrives when it ends, and the mark is off. If the tag happens or the reservation is cancelled before that, no late false event follows. Finally, reserving again after a cancel starts from the full limit and not from the remainder of the previous one.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The friend tag button: the mercenary hired for the battle (BattleManager.tagManager), which a
 /// hero of the team can be swapped for once. A touch reserves the tag for the stage to carry out
 /// (isReservedTag, OnReserveTagEvent); a second touch, or CancelReservedLordSkill, lets it go.
+/// With a reservationTimeLimit, a reservation that is not carried out in time lapses by itself.
 /// Once the tag has happened the button is off for the rest of the battle.
 /// </summary>
 public class FriendChangeGUI : InGamePanelGUI
@@ -17,10 +19,18 @@
     public UILabel uiStateLabel;
     public GameObject uiReservedMark;
 
+    /// <summary>
+    /// Seconds of game time a reserved tag waits to be carried out before it lapses.
+    /// 0 or less: it waits without limit.
+    /// </summary>
+    public float reservationTimeLimit = 0f;
+
     [System.NonSerialized]
     public bool isPlaying;
 
     private bool _isReservedTag;
+    private IEnumerator reservationCountdown;
+    private int reservedSecondsLeft;
     private TagManager subscribedTagManager;
 
     protected override void Awake()
@@ -71,8 +81,18 @@
         bool canTag = isPlaying && mercenary != null && tagManager.isTagged == false;
         uiTagButton.isEnabled = canTag;
 
-        if (tagManager.isTagged)
+        RefreshStateLabel();
+    }
+
+    /// <summary>
+    /// The text of the button alone; a reservation with a time limit shows the seconds left.
+    /// </summary>
+    private void RefreshStateLabel()
+    {
+        if (BattleManager.instance.tagManager.isTagged)
             uiStateLabel.text = StringTableManager.GetString(UIText.InGameTagUsed);
+        else if (_isReservedTag && reservedSecondsLeft > 0)
+            uiStateLabel.text = string.Format("{0} {1}", StringTableManager.GetString(UIText.InGameTagReserved), reservedSecondsLeft);
         else if (_isReservedTag)
             uiStateLabel.text = StringTableManager.GetString(UIText.InGameTagReserved);
         else
@@ -82,11 +102,53 @@
     private void SetReserved(bool isReserved, bool isRaiseEvent)
     {
         _isReservedTag = isReserved;
+        StopReservationCountdown();
+        if (isReserved && reservationTimeLimit > 0f)
+            StartReservationCountdown();
+
         uiReservedMark.SetActive(isReserved);
         Refresh();
 
         if (isRaiseEvent && OnReserveTagEvent != null)
             OnReserveTagEvent(isReserved);
+    }
+
+    private void StartReservationCountdown()
+    {
+        reservationCountdown = CountDownReservation();
+        StartCoroutine(reservationCountdown);
+    }
+
+    private void StopReservationCountdown()
+    {
+        if (reservationCountdown != null)
+            StopCoroutine(reservationCountdown);
+        reservationCountdown = null;
+        reservedSecondsLeft = 0;
+    }
+
+    /// <summary>
+    /// Runs while a tag is reserved, and lets the reservation go when the time is up.
+    /// </summary>
+    private IEnumerator CountDownReservation()
+    {
+        float timeLeft = reservationTimeLimit;
+        while (timeLeft > 0f)
+        {
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (secondsLeft != reservedSecondsLeft)
+            {
+                reservedSecondsLeft = secondsLeft;
+                RefreshStateLabel();
+            }
+
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+
+        // The routine is ending by itself, there is nothing left to stop.
+        reservationCountdown = null;
+        SetReserved(false, true);
     }
 
     private void OnTagButtonPressed(GameObject go)
@@ -107,6 +169,7 @@
         if (tagManager.isTagged && _isReservedTag)
         {
             _isReservedTag = false;
+            StopReservationCountdown();
             uiReservedMark.SetActive(false);
         }
         Refresh();
